A request in flight when the game is suspended is reported as timed out on return, though it hardly ran, and a device clock change skews the limit. The timeout should count only running time, with any gap between polls counting one second at most.

The deadline is a wall-clock instant, DateTime.UtcNow plus Constants.TIMEOUT milliseconds, fixed once before the polling loop. The loop only advances when the engine runs a frame, so while the player is suspended nobody polls, yet the deadline keeps approaching. On the first poll after a resume, isDone is probably still false if the transfer was frozen too, and the comparison immediately calls onError with "Request timed out". The same dependence on UtcNow means that a device clock moved forward ends a healthy request, and one moved back keeps a dead request waiting.

Suppose TIMEOUT is 10000, and a request is polled for 2 seconds before the game is suspended for 60. Today the next poll sees a time about 52 seconds past the deadline and fails. If I add up the time between polls and cap each gap at 1000 milliseconds, the total is about 3000 at that point, and the request keeps roughly 7 seconds to finish. If instead the device clock goes back an hour just after sending, the present deadline lies an hour further off, while an engine-based total still passes 10000 after about 10 seconds of polling.

Merely replacing UtcNow with Time.realtimeSinceStartup would cure the clock changes, but on platforms where that value runs on through a suspension the false timeout would remain. Hence the cap per gap. I measure the difference between polls myself rather than take the engine's frame delta, because that stays right even if whoever drives the enumerator skips frames. The price is that a genuine stall of more than a second also counts as one second, so a badly hitching game waits somewhat longer; I accept that, since nothing could be polled during the stall either.

The isDone check stays first, so a response that arrived during the suspension is still delivered. The error text and the warning stay as they are, and GetRequestAction and PostRequestAction, which only supply the query and body, need no change. The class summary promises a plain elapsed limit, so its wording has to follow. A test should pin down three things: a long gap between two polls does not fail the request, steady polling beyond TIMEOUT does, and a finished request succeeds after any gap. It still has to be checked that TIMEOUT is well above 1000, as otherwise a single gap could use it up.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Sends a request to the current game server address with the engine's WWW, polled once a
     /// frame: the session cookie goes in the headers, a cookie the server sets is kept, and a
-    /// request taking longer than Constants.TIMEOUT milliseconds fails as timed out.
+    /// request still unfinished after Constants.TIMEOUT milliseconds of running time fails as
+    /// timed out. Time the game spends suspended does not count as running time.
     /// </summary>
     public abstract class RequestAction : IRequestAction
     {
         private static ILog LOG = LogManager.GetLogger(typeof(RequestAction));
+
+        /// <summary>
+        /// The most, in milliseconds, that the gap between two polls adds to the time waited.
+        /// </summary>
+        private const float MAX_POLL_GAP = 1000f;
 
         private string m_path;
         private string m_serverAddr;
@@ -66,10 +72,16 @@
                 yield break;
             }
 
-            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Constants.TIMEOUT);
+            // No frames run while the game is suspended, so a long gap between polls is capped
+            // instead of using up the whole timeout.
+            float waited = 0f;
+            float lastPoll = Time.realtimeSinceStartup;
             while (!www.isDone)
             {
-                if (DateTime.UtcNow > deadline)
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min((now - lastPoll) * 1000f, MAX_POLL_GAP);
+                lastPoll = now;
+                if (waited > Constants.TIMEOUT)
                 {
                     LOG.Warn("Request timed out: " + m_path);
                     onError("Request timed out");
